The upgrade table for the stones can only be read one row at a time, and the only top level on offer is the highest across all types. A screen that wants to show what it takes to bring a stone from its level to a chosen level, or to the end of its own type, has to add rows up itself.

We want the property manager to answer both: total gold, exp and each material, plus the top level per type. A level's row counts as the price of leaving it. Ranges the table cannot cover should yield no result. Existing lookups and the overall maximum stay as they are.

The manager loads the upgrade rows into mKWPhyUpgradeList and offers GetKWFuMoUpgradeProperty, which by the header comment returns the first matching row or null. That is enough for the question "what does this one level cost", but not for "what does it cost to get from here to there". Each row carries lostJinBi, lostExp and an optional material, and nothing in this class adds them together.

The second gap is mMaxLevel. While loading, it is raised whenever table.level is greater, with no regard to table.type. If two types end at different levels, it holds the larger of the two, and for the shorter type it names a level that has no row. Anyone who wants to price a stone up to its own top cannot use that number as the end point.

I know PyxComposeItems compares a stone's level with mMaxLevel and does its own running sums over lostExp and lostJinBi for partial progress. So the overall maximum is in active use, and its meaning has to stay put. I add a per-type figure beside it and leave the field's own update alone.

An example makes the gap concrete. Say type 1 has rows for levels 1 to 3 and type 2 has rows for levels 1 to 5. Level 1 of type 1 costs 100 gold, 10 exp and "1001_5"; level 2 costs 200 gold, 20 exp and "1001_8". Today mMaxLevel ends at 5, and a caller pricing type 1 from level 1 must fetch each row, then gets null at level 4. With the new lines the top for type 1 is 3, and the total from 1 to 3 is 300 gold, 30 exp and 13 of material 1001.

For the top level per type I keep a small dictionary filled in the loading loop, right after the row goes into the list. A scan of the list on each request would also work, but the loop already visits every row to find the overall maximum, so recording the per-type one there is the natural spot. The condition stores the first level seen for a type whatever its value, and afterwards only a larger one, so the order of rows in the file does not matter.

The dictionary has to be cleared together with the list at the start of LoadPyxUpgrade. Otherwise a second load of a table that has become shorter would leave a top level that points at a row no longer there. mMaxLevel is not reset by the loader, and I leave that alone because it is existing behaviour outside this need.

The meaning of a row needs a decision: does the row of level 2 price the step from 1 to 2, or from 2 to 3? PyxComposeItems measures a stone's present exp against lostExp of what it calls curUpProperty, which probably is the row of the level the stone is at. I therefore treat a level's row as the price of leaving it, so the sum runs from the starting level up to but not including the target. This still has to be checked against the real table, and I state the rule in the method comment so that it is not left to guesswork.

It follows that the target's own row is never added. I still require it to exist, because a level without a row is not a level the table knows. Without that check, asking type 1 for a total from 1 to 4 would quietly include the row of level 3 as though a fourth level followed. With the check it returns null, in keeping with how the lookups here already report that nothing fits.

A hole in the middle of the range gets the same answer. If the row for level 2 is missing, a sum of the remaining rows would look plausible and be too low, which is worse than no answer on a screen that tells a player what to save up. A target below the starting level also gives null, since the table holds no price for going down. Equal levels give an empty total, provided the level has a row, because nothing is left to pay.

An unknown type falls out of the same rules. Its top level reads as 0, which matches what mMaxLevel holds when the table has no rows. A request up to the top then asks for level 0 of a type that has no rows, the target check fails, and the result is null. No separate branch for unknown types is needed.

Materials need more than one number, since rows may name different ones. I keep a list with one entry per id, in the order in which the upgrades first need them, so a screen can display it directly. Adding counts across ids would be meaningless. A row without a material has lostCaiNiao at 0 and contributes no entry, which also avoids an entry with a null id.

The sums are long, although the row fields are int. A single row fits an int by definition, but a run of expensive levels need not, and a wrapped negative price would be hard to trace. I leave toJinCui and toExp out of the total: other screens multiply toJinCui by a count of stones being broken down, so that column is a yield and not a cost, and toExp reads the same way.

I do not subtract exp that a stone has already collected. PyxComposeItems charges gold in proportion to the exp still missing and truncates to int at each step, and copying that rounding here would create a second place that must agree with it. The total covers whole rows, and a caller with partial progress can adjust the first one. That also means I leave the existing sums in PyxComposeItems as they are.

A test should load two types with different last levels and pin down that each gets its own top while mMaxLevel keeps the larger. It should check the 1 to 3 example, a range with two different material ids, and a row whose material column is "0". It should also cover equal levels, a reversed range, a target past the end, a missing middle level and an unknown type. The header comment needs a sentence too, since it describes what the class answers and would otherwise leave out half of it.

@@ -4,7 +4,9 @@
  * reads single values by their line position, and the others build lists of KWPyxOpenPropery and
  * KWPyxUpgradeProperty rows from "#" lines. GetKWFuMoOpen and GetKWFuMoUpgradeProperty scan those
  * lists for the first match and return null when none fits. mMaxLevel records the highest level
- * seen while loading.
+ * seen while loading, over all types; GetKWFuMoMaxLevel gives the highest level of one type.
+ * GetKWFuMoUpgradeTotal and GetKWFuMoUpgradeTotalToMax add up the upgrade rows between two levels
+ * and return null when the table does not cover the whole range.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -63,6 +65,46 @@
             toExp = System.Convert.ToInt32(items[index++]);
         }
     }
+    /// <summary>
+    /// How much of one material a run of upgrades uses up.
+    /// </summary>
+    public class KWPyxCaiNiaoCost
+    {
+        public string expendCaiNiao;
+        public long lostCaiNiao;
+        public KWPyxCaiNiaoCost(string caiNiao)
+        {
+            expendCaiNiao = caiNiao;
+        }
+    }
+    /// <summary>
+    /// Summed cost of several upgrade rows. The sums are long because many rows together may
+    /// exceed the int range of a single one.
+    /// </summary>
+    public class KWPyxUpgradeTotal
+    {
+        public long lostJinBi;
+        public long lostExp;
+        // One entry per material id, in the order in which the upgrades first need them.
+        public List<KWPyxCaiNiaoCost> caiNiaoList = new List<KWPyxCaiNiaoCost>();
+        public void AddRow(KWPyxUpgradeProperty row)
+        {
+            lostJinBi += row.lostJinBi;
+            lostExp += row.lostExp;
+            // A row without a material has lostCaiNiao 0 and adds no entry.
+            if (row.lostCaiNiao == 0)
+            {
+                return;
+            }
+            KWPyxCaiNiaoCost cost = caiNiaoList.Find(xxx => xxx.expendCaiNiao == row.expendCaiNiao);
+            if (cost == null)
+            {
+                cost = new KWPyxCaiNiaoCost(row.expendCaiNiao);
+                caiNiaoList.Add(cost);
+            }
+            cost.lostCaiNiao += row.lostCaiNiao;
+        }
+    }
     public class KengWeiPyxPropertyMgr : Singleton<KengWeiPyxPropertyMgr>
     {
         public int mPyxSmeltCostJinCui;
@@ -73,6 +115,8 @@
         public int mMaxLevel;
         private List<KWPyxOpenPropery> mKWPyxOpenList = new List<KWPyxOpenPropery>();
         private List<KWPyxUpgradeProperty> mKWPhyUpgradeList = new List<KWPyxUpgradeProperty>();
+        // Highest level in the upgrade table for each type.
+        private Dictionary<int, int> mMaxLevelOfType = new Dictionary<int, int>();
         public KengWeiPyxPropertyMgr()
         {
             LoadPyxCfg();
@@ -138,6 +182,7 @@
         private void LoadPyxUpgrade()
         {
             mKWPhyUpgradeList.Clear();
+            mMaxLevelOfType.Clear();
             Stream fs = ResourceControl.ResourceManager.Open("GameData/KengWeiFuMoUpgrade.txt");
             StreamReader streamReader = new StreamReader(fs, System.Text.Encoding.UTF8);
             string strLine;
@@ -149,6 +194,11 @@
                 {
                     KWPyxUpgradeProperty table = new KWPyxUpgradeProperty(items);
                     mKWPhyUpgradeList.Add(table);
+                    int typeMaxLevel;
+                    if (!mMaxLevelOfType.TryGetValue(table.type, out typeMaxLevel) || table.level > typeMaxLevel)
+                    {
+                        mMaxLevelOfType[table.type] = table.level;
+                    }
                     // mMaxLevel starts at the int default 0 and is never lowered here. It ends as
                     // the largest level in the table, or 0 if the table has no rows.
                     if (table.level > mMaxLevel)
@@ -178,6 +228,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Highest level the upgrade table holds for this type, or 0 if the type has no rows.
+        /// </summary>
+        public int GetKWFuMoMaxLevel(int type)
+        {
+            int maxLevel;
+            mMaxLevelOfType.TryGetValue(type, out maxLevel);
+            return maxLevel;
+        }
+
+        /// <summary>
+        /// Adds up what it costs to go from fromLevel to toLevel. The row of a level is the price
+        /// of leaving it, so the row of toLevel is not included. Exp already collected is not
+        /// subtracted. Returns null when toLevel is below fromLevel or a row is missing.
+        /// </summary>
+        public KWPyxUpgradeTotal GetKWFuMoUpgradeTotal(int type, int fromLevel, int toLevel)
+        {
+            // The target must be a level the table knows, although its own price is not added.
+            if (toLevel < fromLevel || GetKWFuMoUpgradeProperty(type, toLevel) == null)
+            {
+                return null;
+            }
+            KWPyxUpgradeTotal total = new KWPyxUpgradeTotal();
+            for (int level = fromLevel; level < toLevel; level++)
+            {
+                KWPyxUpgradeProperty row = GetKWFuMoUpgradeProperty(type, level);
+                if (row == null)
+                {
+                    // A sum with a gap would be too low, so give no answer at all.
+                    return null;
+                }
+                total.AddRow(row);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Same as GetKWFuMoUpgradeTotal, up to the highest level of the type itself.
+        /// </summary>
+        public KWPyxUpgradeTotal GetKWFuMoUpgradeTotalToMax(int type, int fromLevel)
+        {
+            return GetKWFuMoUpgradeTotal(type, fromLevel, GetKWFuMoMaxLevel(type));
+        }
+
         public KWPyxOpenPropery GetKWFuMoOpen(int kw, int pos)
         {
             // List.Find returns the first match in list order, or null when no row matches.
